SetBoardSize spells out the same corner offset and the same stretch ratio again for nearly every piece of the board skin. Anyone who adjusts the layout has to keep all those copies in step by eye, and one missed copy pulls an edge away from its corners. Each measurement should be stated only once, with every piece landing at exactly the position and scale it has today.

SetBoardSize really depends on four numbers: how far a corner sits from the middle on each axis, and how many panel widths or heights must be filled between the corners. None of them has a name. The expression width/2-m_panel_tex_size.x/2 is written out six times, for the four corners and the two side edges, and the height version also six times, for the corners and the top and bottom edges. The two stretch ratios appear three times each, once for the center and twice for the edges. The signs and the z values are what actually differ between pieces, and they are buried in the repetition.

I want to compute the four numbers once, at the top of the branch that lays the pieces out, as pos_x, pos_y, scale_x and scale_y. Each Set call then shows only its sign, its axis and its z. A helper that takes a piece and places it would also remove repetition, but corners get a position only, edges get a position and a scale, and the bottom edge is mirrored with -1.0f, so such a helper would need enough parameters to hide those differences again. A loop over the ePos values has the same trouble. Plain locals keep the order of the assignments and the way m_trans_tbl is indexed.

The detail to be careful with is the arithmetic. width and height are ints, so width/2 is an integer division, while the ratio uses the full width. Writing the offset as (width-m_panel_tex_size.x)/2 looks tidier but would move pieces for odd sizes, so I keep the expression as it is and put a comment beside it. Zero panel sizes still give an infinite scale, and that remark, together with the worked example, belongs next to the ratios once they have a name.

Take a board of 200 by 120 with a 40 by 40 panel. Today the upper left corner goes to (-80, 40, 1), the top edge to (0, 40, 2) with scale (4, 1, 1), and the left edge gets scale (2, 1, 1). With the locals, pos_x is 80, pos_y is 40, scale_x is 4 and scale_y is 2, which gives the same vectors. For a width of 201 the present lines give an offset of 100-20, still 80, and a ratio of 161/40, which is 4.025. The named values come out the same, whereas the tidier formula would give 80.5.

The method signature stays as it is, so callers need no change. The left and right edges deserve a second look, because they take the height ratio in their x scale; scale_y therefore goes into the first argument there, and the existing comment about it remains true. A test should lay out nine transforms at an even and an odd size, with width and height different so that swapped axes show up, and compare every localPosition and the five scales that are set. It should also check the bottom edge's y scale of -1 and the center's z scale of zero.

@@ -54,46 +54,52 @@
 		if( m_trans_tbl != null )
 		{
 			Vector3 scale = Vector3.zero;
+			// Distance from the board's middle to the middle of a corner panel. Halving the int
+			// size drops the remainder, so an odd size is placed like the next smaller even one.
+			float pos_x = width/2-m_panel_tex_size.x/2;
+			float pos_y = height/2-m_panel_tex_size.y/2;
+			// The scale is the space left between the corners, counted in panels:
+			// (200-40)/40 = 4. A panel size of zero gives an infinite scale.
+			float scale_x = (width-m_panel_tex_size.x)/m_panel_tex_size.x;
+			float scale_y = (height-m_panel_tex_size.y)/m_panel_tex_size.y;
 			//左上
-			scale.Set( -(width/2-m_panel_tex_size.x/2), (height/2-m_panel_tex_size.y/2), 1.0f );
+			scale.Set( -pos_x, pos_y, 1.0f );
 			m_trans_tbl[(int)ePos.left_up].localPosition = scale;
 			//右上
-			scale.Set( (width/2-m_panel_tex_size.x/2), (height/2-m_panel_tex_size.y/2), 1.0f );
+			scale.Set( pos_x, pos_y, 1.0f );
 			m_trans_tbl[(int)ePos.right_up].localPosition = scale;
 			//左下
-			scale.Set( -(width/2-m_panel_tex_size.x/2), -(height/2-m_panel_tex_size.y/2), 1.0f );
+			scale.Set( -pos_x, -pos_y, 1.0f );
 			m_trans_tbl[(int)ePos.left_down].localPosition = scale;
 			//右下
-			scale.Set( (width/2-m_panel_tex_size.x/2), -(height/2-m_panel_tex_size.y/2), 1.0f );
+			scale.Set( pos_x, -pos_y, 1.0f );
 			m_trans_tbl[(int)ePos.right_down].localPosition = scale;
 			//centerUp
-			scale.Set( 0.0f, (height/2-m_panel_tex_size.y/2), 2.0f );
+			scale.Set( 0.0f, pos_y, 2.0f );
 			m_trans_tbl[(int)ePos.center_up].localPosition = scale;
-			// The scale is the width left between the corners, counted in panel widths:
-			// (200-40)/40 = 4. A panel size of zero gives an infinite scale.
-			scale.Set( (width-m_panel_tex_size.x)/m_panel_tex_size.x, 1.0f , 1.0f );
+			scale.Set( scale_x, 1.0f , 1.0f );
 			m_trans_tbl[(int)ePos.center_up].localScale = scale;
 			//centerDown
-			scale.Set( 0.0f, -(height/2-m_panel_tex_size.y/2), 2.0f );
+			scale.Set( 0.0f, -pos_y, 2.0f );
 			m_trans_tbl[(int)ePos.center_down].localPosition = scale;
 			// The y scale of -1 mirrors the bottom edge so it reuses the top edge's art.
-			scale.Set( (width-m_panel_tex_size.x)/m_panel_tex_size.x, -1.0f , 1.0f );
+			scale.Set( scale_x, -1.0f , 1.0f );
 			m_trans_tbl[(int)ePos.center_down].localScale = scale;
 			//leftCenter
-			scale.Set( -(width/2-m_panel_tex_size.x/2), 0.0f, 2.0f );
+			scale.Set( -pos_x, 0.0f, 2.0f );
 			m_trans_tbl[(int)ePos.left_center].localPosition = scale;
 			// The side edges put the height ratio into their x scale.
-			scale.Set( (height-m_panel_tex_size.y)/m_panel_tex_size.y, 1.0f , 1.0f );
+			scale.Set( scale_y, 1.0f , 1.0f );
 			m_trans_tbl[(int)ePos.left_center].localScale = scale;
 			//rightCenter
-			scale.Set( (width/2-m_panel_tex_size.x/2), 0.0f, 2.0f );
+			scale.Set( pos_x, 0.0f, 2.0f );
 			m_trans_tbl[(int)ePos.right_center].localPosition = scale;
-			scale.Set( (height-m_panel_tex_size.y)/m_panel_tex_size.y, 1.0f , 1.0f );
+			scale.Set( scale_y, 1.0f , 1.0f );
 			m_trans_tbl[(int)ePos.right_center].localScale = scale;
 			//center
 			m_trans_tbl[(int)ePos.center].localPosition = Vector3.zero;
 			// The center stretches on both axes, and its z scale is zero.
-			scale.Set( (width-m_panel_tex_size.x)/m_panel_tex_size.x, (height-m_panel_tex_size.y)/m_panel_tex_size.y, 0.0f );
+			scale.Set( scale_x, scale_y, 0.0f );
 			m_trans_tbl[(int)ePos.center].localScale = scale;
 		}
 	}
